The camera and sharing tests in the Extras suite spell out the same details again and again: the `.startActivity(` filter over `AndroidJavaObject.calls` appears three times, the screenshot path is built twice, the Share button press is written out four times, and the camera switch command twice. When one of these details changes, such as the file name, the call marker or the command name, every copy has to be found and changed by hand. A missed copy would make a test check the wrong thing.

Each detail should be stated once and the tests should read in terms of it. Every existing check must keep the same strength.

Today the sharing tests find the activity starts by filtering `AndroidJavaObject.calls` with `call.Contains(".startActivity(")`. That filter appears in three forms. `Intent()` uses it with `LastOrDefault`. The focus test then inlines it in `Assert.Single` as a predicate and again inside `Count`. The marker string is the real contract here, and it is written three times. If the way activity starts are recorded ever changes, all three copies must move together. A copy left behind could still pass by accident, for example a `Count` that stays at zero and no longer proves anything.

The screenshot path has the same problem. `Path.Combine(Application.persistentDataPath, "screenshot.png")` is built once in the first share test and again inline in the last assertion of the focus test. Both tests check that the intent refers to that file. The name "screenshot.png" also appears in the `destination` check, but that one compares against a script field and not a path, so it should stay a literal. It states what the script stores, not where the file lives.

The button press `Commands.Send("Share", "ShareBtnPress")` is typed four times across the two sharing tests. In the camera test, `Commands.Send("Camera", "change_camera")` is typed twice. Each repetition is short, but together they bury the actual sequence of events: press, wait, press, wait, focus, press. A name for each step makes that sequence readable.

I plan to put small static helpers next to the existing ones. `Cameras()` already shows the pattern of a tiny helper that hides scene setup. After it I add a one-line `Switch()` that sends `change_camera` to "Camera". Next to `Intent()` I add `Starts()`, which returns the matching calls as an array. `Intent()` then becomes `Starts().LastOrDefault()`. I also add `Screenshot()` for the path and `Press()` for the button.

Returning an array from `Starts()` lets the focus test write `Assert.Single(Starts())` and `Assert.Equal(2, Starts().Length)`. These are the same conditions as before: exactly one matching call, then exactly two. `Intent()` keeps its current meaning, the last call containing the marker or null if there is none. The old `LastOrDefault(predicate)` and the new filter-then-`LastOrDefault()` select the same element.

I considered making `Press()` also run a frame, because every press in these tests is followed by frame pumping. The amount differs, though. Some presses run one frame with `Host.RunFrame()` and others run seventy with `Host.RunFrames(70)`. I cannot be sure that `RunFrames(1)` behaves exactly like `RunFrame()`. Folding the frame run into the helper could quietly change what a test exercises, so `Press()` only sends the command and the frame calls stay where they are.

In the first share test, `Intent()` is called twice in a row, once for the `parse(file://...)` check and once for `createChooser(`. Nothing happens between those two calls, so they read the same list. Computing the intent once into a local `intent` states that both assertions describe one activity start. It also avoids filtering the call log twice. The `File.Delete` and `File.Exists` steps around it stay unchanged, and so does the comment explaining why the file is deleted first. That comment still holds, because `file` is still deleted before the press.

Here is an example to check equivalence. Suppose the call log after the focus test's first two presses holds one entry containing `.startActivity(` and some unrelated entries. Under the present lines, `Assert.Single(AndroidJavaObject.calls, call => call.Contains(".startActivity("))` passes because exactly one element matches. Under the new lines, `Starts()` yields a one-element array and `Assert.Single(Starts())` passes for the same reason. With zero or two matches, both forms fail. After the focus returns and the third press runs, the old `Count(...)` gives 2 and the new `Starts().Length` gives 2. The last assertion checks for "file://" followed by the `Screenshot()` path and ")". That is the same string as before, because `Screenshot()` builds it with the same `Path.Combine` call.

For the camera test, the two `change_camera` sends become `Switch()`, and the assertions between them stay exactly as they are. The test still checks the name after each switch, that the new camera plays while the front one has stopped, and that the playing count is 1 at the end. The comment about the count of 1 after switching back still describes what happens. `First_function_starts_only_the_first_camera_found` calls `c.first_function()` directly rather than sending a command, so it has nothing to fold in and stays as it is.

None of the test names change, and no assertion is dropped or weakened. The helpers are private static members of the test class, so nothing outside it depends on them. `System.Linq` is already imported for `LastOrDefault` and `Count`, so `Where` and `ToArray` need no new import. The drag and trigger tests do not use any of the repeated details, so they stay as they are.

@@ -17,6 +17,8 @@
         return Script<Camera_Script>();
     }
 
+    static void Switch() => Commands.Send("Camera", "change_camera");
+
     [Fact]
     public void Camera_starts_the_front_one_and_switches_back_and_front()
     {
@@ -25,12 +27,12 @@
         Assert.Equal("front camera", c.cam.name);
         Assert.Same(c.cam, c.raw_img.texture);
         var front = c.cam;
-        Commands.Send("Camera", "change_camera");
+        Switch();
         Assert.Equal("back camera", c.cam.name);
         // Switching stops the camera it leaves, so only one plays at a time, as the count of 1
         // after the switch back confirms.
         Assert.True(c.cam.isPlaying && !front.isPlaying);
-        Commands.Send("Camera", "change_camera");
+        Switch();
         Assert.Equal("front camera", c.cam.name);
         Assert.Equal(1, WebCamTexture.playingCount);
     }
@@ -51,20 +53,27 @@
         Assert.Equal("back 1", c.cam.name);
     }
 
-    static string Intent() => AndroidJavaObject.calls.LastOrDefault(call => call.Contains(".startActivity("));
+    static string[] Starts() => AndroidJavaObject.calls.Where(call => call.Contains(".startActivity(")).ToArray();
+
+    static string Intent() => Starts().LastOrDefault();
+
+    static string Screenshot() => Path.Combine(Application.persistentDataPath, "screenshot.png");
+
+    static void Press() => Commands.Send("Share", "ShareBtnPress");
 
     [Fact]
     public void Share_writes_the_screenshot_and_starts_the_chooser_with_its_path()
     {
         Open("Extras");
-        string file = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        string file = Screenshot();
         // Deleting the file first makes the later Exists check prove that this press wrote it.
         File.Delete(file);
-        Commands.Send("Share", "ShareBtnPress");
+        Press();
         Host.RunFrame();
         Assert.True(File.Exists(file));
-        Assert.Contains("parse(file://" + file + ")", Intent());
-        Assert.Contains("createChooser(", Intent());
+        string intent = Intent();
+        Assert.Contains("parse(file://" + file + ")", intent);
+        Assert.Contains("createChooser(", intent);
         Assert.Equal("screenshot.png", Script<Social_Media_Share>().destination);
     }
 
@@ -72,19 +81,19 @@
     public void Share_waits_for_focus_before_another()
     {
         Open("Extras");
-        Commands.Send("Share", "ShareBtnPress");
+        Press();
         // After seventy frames with no focus back, the second press starts no second activity;
         // focus returning lets the next press share again.
         Host.RunFrames(70);
-        Commands.Send("Share", "ShareBtnPress");
+        Press();
         Host.RunFrames(70);
-        Assert.Single(AndroidJavaObject.calls, call => call.Contains(".startActivity("));
+        Assert.Single(Starts());
         Commands.Send("Share", "OnApplicationFocus", true);
         Host.RunFrame();
-        Commands.Send("Share", "ShareBtnPress");
+        Press();
         Host.RunFrame();
-        Assert.Equal(2, AndroidJavaObject.calls.Count(call => call.Contains(".startActivity(")));
-        Assert.Contains("file://" + Path.Combine(Application.persistentDataPath, "screenshot.png") + ")", Intent());
+        Assert.Equal(2, Starts().Length);
+        Assert.Contains("file://" + Screenshot() + ")", Intent());
     }
 
     [Fact]
